SELECT outputs can't be renamed. Writing "SELECT amount AS total FROM x.tmc" or "SELECT COUNT(id) AS n FROM x.tmc" does not fail at parse time. The whole item, AS and all, is taken as an expression, and the output is named after that text. The aggregate is not recognised, and the statement only breaks later when it runs.

The parser should accept a trailing "AS name" on any SELECT output: field, aggregate, constant or expression. That name becomes the output name, and everything else about the output is read as if the AS part were absent.

A missing or malformed name should be a syntax error. So should a name on '*' and a name that clashes with another output.

ReadOutputs splits the text between SELECT and FROM at top-level commas and treats each trimmed item as one output. Each item goes through a fixed sequence. First an aggregate regex, ^(\w+)\s*\((.*)\)$, is tried. Then NamePattern decides whether the item is a plain name. Then IsLiteral decides whether it is a constant. Anything else becomes INFieldFunction, an expression. For plain fields the output name is the field name. For everything else it is the item text as written. There is no way to choose the output name, and the result columns are probably named from OutFieldName by the executor.

Here is what "SELECT amount AS total FROM x.tmc" gives today under late binding. The single item text is "amount AS total". The aggregate regex fails because the text does not end with ')'. NamePattern fails because of the spaces, and FieldsKnown is false. So the item becomes an expression with INFieldFunction "amount AS total" and OutFieldName "amount AS total". "SELECT COUNT(id) AS n FROM x.tmc" is worse. The trailing " AS n" hides the aggregate from the regex, so it is counted as a plain expression and not as an aggregate, and the aggregate/plain mixing rule never sees it. None of this is reported, so the error only shows up when the executor tries to evaluate the text.

I want a trailing "AS name" to be split off before any classification happens. After that, every existing rule should see exactly what it sees for an item without the AS part. The cleanest way is to compute an item end that stops at the AS keyword. Part, IsLiteral and FieldIndex then run over item[0] to that end instead of item[1]. The regex, NamePattern, the variable check and the constant handling need no changes of their own, because they all work from text, and text now excludes the alias.

Finding AS should reuse IsKeyword. It already demands Level 0, so AS inside a literal, inside a [name] or inside parentheses is skipped. A nested construct such as "CAST(a AS int)" therefore does not split. IsKeyword also requires whitespace or ')' before the word and whitespace, '(' or the end after it, and it ignores case. I search backwards from the end of the item and take the last top-level AS. A trailing alias is the only place the word has meaning here, and scanning from the end keeps any earlier "as" inside an expression part of that expression. The search lives in a small ReadAlias helper in the scanning region next to FindKeyword and PathEnd. It returns where AS starts, or the item end when there is none. Through an out parameter it gives the name without brackets.

The name after AS must match NamePattern. That matches the rule for field and variable names: "total" and "[Order Total]" pass, and the second yields "Order Total" after StripBrackets. An empty name gives "AS expects an output name.". Anything else, such as "a b" or "x+1", gives "Output name expected after AS, found '...'". In both cases ReadAlias still returns the AS position with a null alias. The output is then parsed as if it had no name and falls back to today's naming, so the user gets one clear error rather than a second, confusing one about the expression.

There are a few item shapes to handle in ReadOutputs itself. If nothing precedes AS, as in "SELECT AS n FROM x.tmc", the text before it is empty. I report "Output is missing before AS." and skip the item. Otherwise a lone item would slip through the existing empty-item branch, which stays silent for a single item. The general "Outputs are missing." check at the end then also fires, which is accurate.

'*' with a name makes no sense, because it expands to every field and each of those keeps its own name. So "* AS x" is a syntax error. The expansion still runs so that the rest of the statement is checked as before.

Once an output has its name, the alias wins over both naming rules. OutFieldName becomes the alias for plain fields, aggregates, constants and expressions alike. OutFieldInd is still Output.Count, so positions keep following the order of addition. A constant keeps its quote-stripped Text, because the stripping now works on the text without the alias. For example, "'EUR' AS currency" becomes a Constant with Text "EUR" and OutFieldName "currency". Today it is an expression "'EUR' AS currency", since the literal no longer spans the whole item and IsLiteral rejects it.

Once names can be chosen, they can also collide. "SELECT a, b AS a" would produce two outputs called a, and at least one column of the result could no longer be told apart. I remember each aliased output's item range and output index. After the loop, I compare its OutFieldName with every other output's, ignoring case, and report "Output name X is used twice." on the aliased item. I restrict the check to outputs that carry an alias on purpose. "SELECT a, a" passes today, and the task asks only for rules about chosen names, not for tightening statements that already parse. Comparing without case matters because field lookups in this code base are probably case-insensitive. If two aliases are equal, each reports once, which points at both places.

As for what else changes, no public member is added or renamed. Callers keep reading Output, Connection, Where and the rest as before. For statements without a top-level AS, ReadAlias returns item[1], so text, IsLiteral and FieldIndex receive exactly the same arguments as now, and the outputs are identical. One visible difference is a top-level word "as" written inside an expression without parentheses. Such text was an expression before and is now split as an alias. A field literally named AS must be written [AS]. Both seem acceptable for a query language whose keywords are already reserved this way. The summaries of ParseSelect and ReadOutputs and the file's header comment get a sentence about AS. The OutFieldName comment is rewritten so it no longer claims that only fields keep their own name.

Under the new code, the earlier examples come out as follows. "SELECT amount AS total FROM x.tmc" under late binding gives one output with INFieldName "amount", INFieldInd -1, OutFieldName "total", OutFieldInd 0. "SELECT COUNT(id) AS n FROM x.tmc" becomes an aggregate: CreateAggregate(0, 0) with INFieldName "id" and OutFieldName "n". It is counted as an aggregate, so "SELECT COUNT(id) AS n, name FROM x.tmc" is now refused by the mixing rule, as "SELECT COUNT(id), name" already is.

Tests should pin down the following. A field, an aggregate, a literal constant and an expression each renamed with AS, checking INFieldName, INFieldFunction, Constant, Text and OutFieldName. A bracketed alias coming out without brackets. "CAST(a AS int)" and "'x AS y'" left untouched. Each new error with its range: empty name, bad name, nothing before AS, '*' with a name, and "SELECT a, b AS A". Finally, "SELECT a, a" and every statement without AS should produce exactly the outputs and errors they produce today.

@@ -7,6 +7,7 @@
  * parsing are recorded as Type 0 structured errors through Syntax and Error, which set IsOK false,
  * and most statement methods carry on so that several errors can be collected. Without late
  * binding, LoadConnection reads the .tmc and sets FieldsKnown, which gates every field-name check.
+ * A SELECT output may end with a top-level AS and a name, which becomes its output name.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +236,9 @@
         #region Statements
 
         /// <summary>
-        /// "SELECT a, COUNT(b) FROM x.tmc WHERE a &gt; 1": outputs lie between the command word and
-        /// FROM, the path between FROM and WHERE or the end.
+        /// "SELECT a, COUNT(b) AS n FROM x.tmc WHERE a &gt; 1": outputs lie between the command word
+        /// and FROM, each may end with AS and an output name; the path lies between FROM and WHERE
+        /// or the end.
         /// </summary>
         private void ParseSelect(int p)
         {
@@ -562,19 +564,34 @@
             return true;
         }
 
-        /// <summary>The outputs of a SELECT between from and to.</summary>
+        /// <summary>
+        /// The outputs of a SELECT between from and to; each may end with AS and an output name.
+        /// </summary>
         private void ReadOutputs(int from, int to)
         {
             // Counters used at the end to forbid mixing aggregates with other outputs and to
             // detect an empty list.
             int aggregates = 0;
             int plain = 0;
+            // Outputs named by AS as {item from, item to, output index}, for the duplicate check
+            // at the end.
+            List<int[]> aliased = new List<int[]>();
             List<int[]> items = SplitTop(from, to, 0);
             foreach (int[] item in items)
             {
-                string text = Part(item[0], item[1]);
+                // end is where AS starts, or the item's end without one, so everything below
+                // reads the output without its name.
+                string alias;
+                int end = ReadAlias(item[0], item[1], out alias);
+                string text = Part(item[0], end);
                 if (text.Length == 0)
                 {
+                    // "AS n" with nothing before it names no output.
+                    if (alias != null)
+                    {
+                        Syntax("Output is missing before AS.", item[0], item[1]);
+                        continue;
+                    }
                     // An empty item is an error only in a list ("a,,b" or a trailing comma); a
                     // single empty item leaves both counters at zero and is reported as missing
                     // outputs below.
@@ -587,6 +604,12 @@
                 plain++;
                 if (text == "*")
                 {
+                    // Every field of '*' keeps its own name, so one name for all of them is
+                    // refused; the fields are still added.
+                    if (alias != null)
+                    {
+                        Syntax("'*' can not be given an output name.", item[0], item[1]);
+                    }
                     // '*' adds every field only when the fields are known; with late binding it
                     // adds nothing but still counts as a plain output.
                     for (int i = 0; FieldsKnown && i < Connection.FieldArray.Length; i++)
@@ -616,7 +639,7 @@
                 }
                 // The item is a constant only when one literal covers all of it; Text then drops
                 // the quotes.
-                if (IsLiteral(item[0], item[1]))
+                if (IsLiteral(item[0], end))
                 {
                     op.Constant = true;
                     op.Text = text.Substring(1, text.Length - 2);
@@ -624,18 +647,42 @@
                 else if (op.IsAggregate || (!isVariable && (isName || (FieldsKnown && Connection.FieldIndex(name) >= 0))))
                 {
                     op.INFieldName = name;
-                    op.INFieldInd = FieldIndex(name, item[0], item[1]);
+                    op.INFieldInd = FieldIndex(name, item[0], end);
                 }
                 else
                 {
                     op.INFieldFunction = text;
                 }
-                // Plain fields keep their field name as output name; aggregates, constants and
-                // expressions use the item text as written, quotes included.
-                op.OutFieldName = op.INFieldName.Length > 0 && !op.IsAggregate ? op.INFieldName : text;
+                // A name given by AS is always the output name. Without one, plain fields keep
+                // their field name; aggregates, constants and expressions use the item text as
+                // written, quotes included.
+                if (alias != null)
+                {
+                    op.OutFieldName = alias;
+                    aliased.Add(new int[] { item[0], item[1], Output.Count });
+                }
+                else
+                {
+                    op.OutFieldName = op.INFieldName.Length > 0 && !op.IsAggregate ? op.INFieldName : text;
+                }
                 // Output positions follow the order outputs are added.
                 op.OutFieldInd = Output.Count;
                 Output.Add(op);
+            }
+            // A name given by AS must differ from every other output name, ignoring case, so
+            // that each column of the result can be told apart: "SELECT a, b AS A" is refused.
+            // Outputs named without AS are not checked, so "SELECT a, a" still passes.
+            foreach (int[] named in aliased)
+            {
+                string outName = Output.Item(named[2]).OutFieldName;
+                for (int j = 0; j < Output.Count; j++)
+                {
+                    if (j != named[2] && string.Equals(Output.Item(j).OutFieldName, outName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Syntax("Output name " + outName + " is used twice.", named[0], named[1]);
+                        break;
+                    }
+                }
             }
             if (aggregates > 0 && plain > 0)
             {
@@ -889,6 +936,37 @@
         }
 
         /// <summary>
+        /// Splits a trailing "AS name" off the output in [From, To): returns where the last
+        /// top-level AS starts, or To when there is none. Alias is the name without brackets, or
+        /// null when there is no AS or the name after it is not valid.
+        /// </summary>
+        private int ReadAlias(int From, int To, out string Alias)
+        {
+            Alias = null;
+            // Searched from the end, so only the last AS counts; IsKeyword passes over AS inside
+            // literals, [names] and parentheses, as in "CAST(a AS int)".
+            for (int i = To - 2; i >= From; i--)
+            {
+                if (!IsKeyword("AS", i))
+                {
+                    continue;
+                }
+                string name = Part(i + 2, To);
+                // The name follows the rule for fields: "total" and "[Order Total]" pass.
+                if (!NamePattern.IsMatch(name))
+                {
+                    Syntax(name.Length == 0 ? "AS expects an output name." : "Output name expected after AS, found '" + name + "'.", i, To);
+                }
+                else
+                {
+                    Alias = StripBrackets(name);
+                }
+                return i;
+            }
+            return To;
+        }
+
+        /// <summary>
         /// End of an unquoted path that starts at From: the next path keyword or the end. A keyword
         /// there that is not Allowed is a syntax error.
         /// </summary>
